ImportFromMSFSFile can leave waypoints of a .PLN file out of the route without telling its caller. An en-route airport that has no database match disappears, and so does every waypoint after one that makes the route loop fail. Only the log hears of the second case. A plan with a missing leg then looks complete.

A caller should be able to ask the import which waypoints it left out, each with its place in the file, ident and type. The departure and destination airports at the ends don't count as missing. Existing calls must behave as they do today.

The import walks all waypoints of the file and adds to Route those it can turn into a Wpt. Two spots decide that. An airport inside the route is added only when DataMgr.GetAirport returns something, and the test on ap has no other branch. Everything else arrives at the end of the loop body as w, and if w is null nothing happens there either. In both cases the waypoint is simply absent from the route.

The third way to lose waypoints is the one try block around the loop. Its comment says that an exception on any waypoint is logged and ends the loop, leaving what was already added. So one bad element in the middle costs not only that waypoint but all that follow it. The log gets the exception text, but the caller gets a shorter route and no sign of it.

The check after the loop doesn't cover any of this. It looks through Route.Wpts for entries whose Name is "UNKNOWN", so it can only speak about waypoints that made it into the route. One that was never added can't be found there. The information has to be gathered while the loop still knows which element it is looking at.

I want the caller to receive the list, and I see three ways. Another message box would follow the existing warning, but it would appear for every caller of the import, including FltPlanTests, where a modal box can stall a run. A public property on FltPlan would be easy to read, but the plan may well be copied or saved elsewhere, and import diagnostics are not part of a plan. An optional collection parameter that defaults to null avoids both: whoever wants the list passes one in, and whoever doesn't sees no difference.

The calls I know of, in FltPlanImportPanel, FltPlanVM and the tests, pass only the path, so they still compile and take the null default. With null the helper returns at once, and the route, the log and the warning come out as before. Code compiled separately against the old one-parameter signature would need a rebuild, which is probably no concern inside one solution. Another file also declares ImportFromMSFSFile with a single parameter, and it is worth checking that it isn't part of the same build.

For the early end of the loop I keep a counter, handledwpts, declared before the try so that it survives the catch. It goes up as the last step of each pass, so when an exception breaks out it still equals the index of the waypoint that failed. A short loop after the catch starts there and reports the failed waypoint and everything behind it. After a clean run the counter equals routewpts.Count and that loop does nothing. I prefer this to moving the try inside the loop, because that would change which waypoints end up in the route, and nobody asks for that here.

Airports need care at the end of the loop body. They are added straight to Route in their own branch, so w is null for them even when all went well. Treating every null w as a loss would report airports that are in the route. The general report therefore leaves out the type "Airport", and the airport branch reports its own failed lookup. The airports at either end are skipped on purpose, and the helper leaves them out as well, since the loop after the catch could otherwise list the destination as lost.

Take a file with five waypoints where the third is an airport with the id KXYZ that the database lacks. Today the route lacks it and the caller learns nothing. With a list passed in, the caller gets the single entry "3: KXYZ (Airport)". The route itself is the same in both cases.

Now take six waypoints with an airport at each end, where the one at index 2 has no ATCWaypointType element and the loop throws on it. Today Route stops after index 1 and only the log knows. With the new lines handledwpts is 2, so indices 2, 3 and 4 are reported as numbers 3, 4 and 5, the first of them with "no type" in the brackets. Index 5 is the destination airport and stays out.

The ident in an entry comes from the id attribute, or from ICAOIdent when the id is empty. If both are missing the ident is blank, and the number still points to the element. Entries are appended and the collection is never cleared, so a caller that reuses one must empty it first, which the parameter's comment says. A test should pin down both examples, an empty list for a file that resolves fully, and an equal route with and without the argument.

@@ -28,7 +28,10 @@
         /// Load a Microsoft Flight Simulator flight plan
         /// </summary>
         /// <param name="filePath">An absolute path to a .PLN flight plan file</param>
-        public void ImportFromMSFSFile(string filePath)
+        /// <param name="skippedWaypoints">Optional collection that receives one entry, such as
+        /// "3: KXYZ (Airport)", for each waypoint of the file that is missing from the route.
+        /// Entries are appended; the collection is not cleared first.</param>
+        public void ImportFromMSFSFile(string filePath, ICollection<string> skippedWaypoints = null)
         {
             // The active STAR and SID found in the procedure sections below are kept here and also
             // assigned to ActiveSTAR and ActiveSID.
@@ -316,6 +319,10 @@
             List<XmlNode> routewpts = wptattris.Cast<XmlNode>()
                                           .ToList();                                            // All waypoints; the airports at either end are skipped below
 
+            // Number of waypoints the loop has finished with. After an exception it is the index of
+            // the waypoint that failed.
+            int handledwpts = 0;
+
             // One try block covers the whole loop. An exception on any waypoint is logged by the
             // catch below and ends the loop, leaving the waypoints already added in Route.
             try
@@ -368,6 +375,10 @@
                                     if (ap is not null)
                                     {
                                         Route.Add(new Wpt(ap));
+                                    }
+                                    else
+                                    {
+                                        NoteSkippedWaypoint(skippedWaypoints, routewpts, i);
                                     }
                                 }
                                 break;
@@ -657,11 +668,25 @@
                     {
                         Route.Add(w);
                     }
+                    else if (wptItem["ATCWaypointType"].InnerText != "Airport")
+                    {
+                        // Airports never set w; their own case above reports a failed lookup.
+                        NoteSkippedWaypoint(skippedWaypoints, routewpts, i);
+                    }
+
+                    handledwpts++;
                 }
             }
             catch (Exception ex)
             {
                 classLogger.Error("File import failed: " + ex.ToString());
+            }
+
+            // When an exception ended the loop early, the failed waypoint and all after it are
+            // missing from Route.
+            for (int i = handledwpts; i < routewpts.Count; i++)
+            {
+                NoteSkippedWaypoint(skippedWaypoints, routewpts, i);
             }
 
             // ****************** Check for unresolved Waypoints *****************
@@ -675,6 +700,36 @@
             BuildFullAndDisplayRoutes(false);
         }
 
+        /// <summary>
+        /// Records a waypoint of the file that is missing from the imported route
+        /// </summary>
+        /// <param name="skippedWaypoints">The caller's collection, or null when none was passed</param>
+        /// <param name="waypoints">All waypoints of the file, in document order</param>
+        /// <param name="index">Zero-based index of the missing waypoint</param>
+        private static void NoteSkippedWaypoint(ICollection<string> skippedWaypoints, List<XmlNode> waypoints, int index)
+        {
+            if (skippedWaypoints is null)
+            {
+                return;
+            }
+
+            XmlNode wptItem = waypoints[index];
+            string wpttype = wptItem["ATCWaypointType"]?.InnerText ?? "no type";
+            // The airports at either end are left out of Route on purpose, so they are not missing.
+            if (wpttype == "Airport" && (index == 0 || index == waypoints.Count - 1))
+            {
+                return;
+            }
+
+            string ident = wptItem.Attributes["id"]?.Value;
+            if (string.IsNullOrEmpty(ident))
+            {
+                ident = wptItem["ICAO"]?["ICAOIdent"]?.InnerText;
+            }
+
+            skippedWaypoints.Add($"{index + 1}: {ident} ({wpttype})");
+        }
+
         #endregion
     }
 }
